A lot can contradict itself. When a lock is released, the note and user of the old lock stay on the object, so an unlocked lot still names who locked it and why, and a later lock can inherit them. Expropriation is also held twice: marking a lot through Expropiado leaves EstaExpropiado at false, and the reverse, so the answer depends on which one a screen reads. Releasing a lock should leave no trace of it, and both expropriation properties should always agree. Existing property names and types must keep working.

The class is a mutable holder for the data of one lot, and its header says plainly that nothing ties the fields together and that callers must keep paired values consistent. For most fields that is a reasonable bargain. For two of them it is not, because the values are not separate facts: a lock note without a lock means nothing, and a lot cannot be both expropriated and not expropriated.

The lock comes first. The setter of EstaBloqueado stores the boolean and does nothing else, and the comment above the field confirms that clearing the flag leaves any earlier note and user in place. So the object can say "not locked" while ObservacionBloqueado still carries the reason for a lock and UsuarioBLoqueo still carries the person who placed it.

Take a lot with EstaBloqueado true, ObservacionBloqueado "Juicio pendiente" and UsuarioBLoqueo 7. Assigning false to the flag today gives false, "Juicio pendiente" and 7. If the lot is locked again later and the caller sets only the flag, the result is true with the old reason and user 7, which attributes the new lock to the wrong person. With the new setter the release gives false, null and 0, and a second lock starts empty until someone fills it in.

The second problem is expropriation. EstaExpropiado and Expropiado each have their own backing field, and each property touches only its own. On a fresh lot, setting Expropiado to true leaves EstaExpropiado at false. I know that the division summary prints EstaExpropiado, so a lot marked only through the other name shows as not expropriated there. After the change the same single assignment makes both properties read true.

For expropriation I want one stored value rather than two that are synchronised. Having each setter write both fields would also work, but it keeps a duplicate whose only purpose is to match the other, and a later change to one setter could separate them again. With a single field, disagreement is impossible by construction. I keep estaExpropiado as the survivor, since it backs the property that I know is read, and let Expropiado get and set that same field.

Dropping one of the two public properties would be tidier still, but it would break any code that uses the name. Both are plain read and write booleans today, and both stay that way, so everything that compiles against them still does. The comment on Expropiado then says that it is a second name for the same state, which is the thing a reader most needs to know.

I also consider letting both getters answer true when either of two fields is true. That would hide the mismatch for a lot being marked, but it fails for a lot being cleared: setting one name to false would have no visible effect while the other field stayed true. Last assignment wins is easier to explain and lets either name undo the other.

For the lock, the choice is where the cleaning happens. Making the getters of the note and user return empty values while the flag is false would be independent of assignment order, but it would also hide values from a caller that fills in a note on a lot whose flag it has not set. The expropriation page builds a new Lote for its own purpose, and code like that may well carry a note or user without the flag. I therefore leave those getters alone and act only when a lock is actually released.

That is why the setter compares the present flag with the incoming value. Only a move from true to false clears anything. Assigning false to a lot that is already unlocked does nothing extra, so code that fills a new object from a record can assign the note, the user and the flag in any order and keep all three. Assigning true, whether the lot was locked or not, leaves the note and user as they are, so a caller may prepare them before setting the flag.

The values used for clearing are null for the note and 0 for the user, because those are what the two fields hold on a lot that was never locked. A released lot is then indistinguishable from a fresh one as far as the lock is concerned. An empty string for the note would introduce a third state that no other path in this class produces. I put the two assignments in a small private method whose name says what is being dropped, so the setter reads as a rule.

One ordering does change for callers. If someone writes a release comment into ObservacionBloqueado and then sets the flag to false on the same locked object, that comment is now cleared with the rest. Writing it after the release keeps it, since the note setter still stores whatever it receives. I think this is right, as the property describes a lock, but any code that records release reasons this way still has to be checked, and the comments on the flag and the note spell the rule out.

The matching risk for expropriation is code that deliberately assigns different values to the two names on one object. Setting EstaExpropiado to true and then Expropiado to false gives true and false today, and will give false for both. If a loading routine fills the two from different columns, the later assignment now decides the answer. That is probably not the case, but it has to be checked before release, because it is the only situation where a lot marked through one name could lose the mark through the other.

Several comments become false and have to move with the behaviour. The header claims that every field is exposed unchanged and cites the lock as an example of values that callers must align; the lock comment says that clearing the flag keeps the note and user; the expropriation comment says that assigning one leaves the other unchanged. I rewrite all three. The header keeps its warning for the remaining fields, which are still independent, so nobody reads this as a promise of general validation.

The tests should pin down the rules rather than the storage. A locked lot with a note and a user, once released, reads false, null and 0. A new lot given a note and user and then false keeps both, and so does a locked lot that is assigned true again. A note written after a release survives. For expropriation, setting true through either name must read true through both, and setting false through the other name must then clear both.

@@ -1,10 +1,11 @@
 /*
- * Gathers the data of one lot in a mutable object whose private fields are each exposed unchanged
- * through a get/set property, with no validation, defaults or derived values. Related records such
- * as Notaria, Barrio, Via, Pendiente or Bloque are held as object references that stay null until
- * assigned. Numbers start at 0, flags at false and dates at DateTime.MinValue. Nothing ties fields
- * together, so callers must keep paired values consistent themselves, such as the lock flag with
- * its note and user.
+ * Gathers the data of one lot in a mutable object whose private fields are exposed through get/set
+ * properties, with no validation or defaults. Related records such as Notaria, Barrio, Via,
+ * Pendiente or Bloque are held as object references that stay null until assigned. Numbers start
+ * at 0, flags at false and dates at DateTime.MinValue. Two states are kept consistent here:
+ * releasing a lock through EstaBloqueado also drops the lock note and user, and EstaExpropiado and
+ * Expropiado are two names for one flag. All other fields are independent, so callers must keep
+ * any remaining paired values consistent themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,10 @@
         private bool tieneAgua;
         private bool tieneAlcantarillado;
         /// <summary>
-        /// EstaBloqueado, ObservacionBloqueado and UsuarioBLoqueo are independent fields. Setting
-        /// the flag does not record a note or user, and clearing it leaves any earlier note and
-        /// user in place.
+        /// EstaBloqueado, ObservacionBloqueado and UsuarioBLoqueo describe one lock. Setting the
+        /// flag does not record a note or user, so callers still supply both. Changing the flag
+        /// from true to false releases the lock and drops its note and user, so that they cannot
+        /// be taken for those of a later lock.
         /// </summary>
         private bool estaBloqueado;
         private bool esTerceraEdad;
@@ -61,8 +63,8 @@
         private decimal frente_Util;
         private string direccion;
         /// <summary>
-        /// EstaExpropiado and Expropiado are two distinct fields, so assigning one leaves the other
-        /// unchanged and code reading either sees only what was written to that one.
+        /// Single stored value behind both EstaExpropiado and Expropiado, so the two properties
+        /// always agree and the last assignment through either one decides the state.
         /// </summary>
         private bool estaExpropiado;
         private string observacionBloqueado;
@@ -85,7 +87,6 @@
         /// property.
         /// </summary>
         private List<Bloque> bloques;
-        private bool expropiado;
         #endregion
         #region Propiedades
         public int LoteId
@@ -188,10 +189,22 @@
             get { return tieneAlcantarillado; }
             set { tieneAlcantarillado = value; }
         }
+        /// <summary>
+        /// Assigning false to a locked lot releases the lock and clears ObservacionBloqueado and
+        /// UsuarioBLoqueo. Assigning false to a lot that is not locked, or true to any lot, leaves
+        /// both as they are, so a new object can be filled in any order.
+        /// </summary>
         public bool EstaBloqueado
         {
             get { return estaBloqueado; }
-            set { estaBloqueado = value; }
+            set
+            {
+                if (estaBloqueado && !value)
+                {
+                    LimpiarDatosBloqueo();
+                }
+                estaBloqueado = value;
+            }
         }
         public bool EsTerceraEdad
         {
@@ -213,11 +226,18 @@
             get { return direccion; }
             set { direccion = value; }
         }
+        /// <summary>
+        /// Tells whether the lot is expropriated. Expropiado reads and writes this same state.
+        /// </summary>
         public bool EstaExpropiado
         {
             get { return estaExpropiado; }
             set { estaExpropiado = value; }
         }
+        /// <summary>
+        /// Note of the current lock. It returns to null when the lock is released through
+        /// EstaBloqueado, so a note meant to outlive the release must be assigned after it.
+        /// </summary>
         public string ObservacionBloqueado
         {
             get { return observacionBloqueado; }
@@ -268,10 +288,25 @@
             get { return bloques; }
             set { bloques = value; }
         }
+        /// <summary>
+        /// Second name for EstaExpropiado, kept for the code that uses it. It has no value of its
+        /// own: reading it gives the state of EstaExpropiado and assigning it changes that state.
+        /// </summary>
         public bool Expropiado
         {
-            get { return expropiado; }
-            set { expropiado = value; }
+            get { return estaExpropiado; }
+            set { estaExpropiado = value; }
+        }
+        #endregion
+        #region Metodos
+        /// <summary>
+        /// Returns the lock note and the lock user to the values they have on a lot that was never
+        /// locked.
+        /// </summary>
+        private void LimpiarDatosBloqueo()
+        {
+            observacionBloqueado = null;
+            usuarioBLoqueo = 0;
         }
         #endregion
     }
